The per-table HUD popup folds all its detail sections every time it opens. Someone adjusting the same section, then closing the popup to look at the table and coming back to adjust again, has to unfold that section on each visit. The popup should come back for a table with the sections that were left open there, and tables should not affect one another. A table whose popup has not been used yet still starts fully folded, and so does a row without a table name. Remembering this while the program runs is enough; nothing new should be saved.

When the HUD popup opens for a row, the present code walks over PotDetails, SprDetails and RngDetails and calls SetExpanded with false on each. HudExpand_Click then toggles a panel according to its current Visibility and keeps no note of the result. The only trace of what the user unfolded is the panel itself, and the next opening wipes it. The popup is where someone goes back and forth between a number and the table, so the repeated unfolding lands on the very people who use the detail editors most.

Simply leaving out the folding loop would be the smallest answer, but it is the wrong one. The three panels are single controls reused for every table, so sections opened for one table would then show up open for the next. The loop has to stay as the point where the panels are brought into a known state; only the state it applies should depend on the row. I therefore want a small store that maps a table to its open panels, written when a section is toggled and read when the popup opens.

For the key I take row.Name. The editors around the loop already fetch their configs by that name, for example through RngFor(row.Name), so the fold state follows the same identity as the values being edited. A table that goes away and returns under the same name gets its sections back, which fits how its configs behave. The store holds panel references in a HashSet per name, since the panels are probably created once with the window and live as long as it does.

I record the state in HudExpand_Click and not when the popup closes. Reading the panels at closing time would depend on the closing notification arriving before the popup is switched to another row, and I would rather not rest on that order. At the moment of the click the answer is certain: the handler computes the wanted state, passes it to SetExpanded and passes the same value on to be remembered. Computing it once also matters, because SetExpanded probably changes Visibility, and asking again afterwards could give the opposite answer.

HudExpand_Click finds its panel through the button's Tag, so nothing in it limits it to the popup. Expanders elsewhere in the window may share it. For that reason only the three popup panels are remembered, and only while _hudRow holds a row. Any other panel toggles exactly as it does now. The list of the three panels is needed both for this test and for the restoring loop, so it belongs in one property, HudDetailPanels, where the two uses cannot drift apart.

Rows without a usable name need care. If they were remembered under a blank key, every nameless row would share one fold state, and a null key would make the dictionary throw. Both the remembering and the restoring side therefore test for a blank name, and such a row opens folded as today. I keep the store out of _settings on purpose: fold state is a convenience of the moment, and saving it would add to the stored settings for little gain.

Take a table named "Alpha" where the user unfolds RngDetails, closes the popup and opens it again. Under the present lines SetExpanded receives false for all three panels. Under the new ones it receives false for PotDetails and SprDetails and true for RngDetails. Opening "Beta" next finds no entry, so all three receive false. If the user folds RngDetails on "Alpha", the panel leaves the set, and the following visit is fully folded again.

A test should pin down that sequence: unfold on one table, see it restored there, see a second table unaffected, then fold and see that remembered too. It should also cover a blank name, which must open folded however often its sections are unfolded. One thing still to check is that _hudRow is assigned before the sections are restored and stays set while the popup is open, because remembering depends on it. The import for the generic collections and the summary at the top of the file go along with the change.

@@ -3,11 +3,13 @@
  * with the shared `_settings` object, saving it after each change. Checkbox handlers copy control
  * states into settings and then re-run `ApplyTurnAlertVisibility`, `ApplyEffectiveOn` and
  * `Refresh`. The HUD popup loads a row's configs from settings when opened and detaches them when
- * closed. `StartAutoCatch` restarts the timer and lazily creates the engine; the two stop methods
+ * closed; the detail sections left open are remembered per table while the program runs.
+ * `StartAutoCatch` restarts the timer and lazily creates the engine; the two stop methods
  * tear down the timer, popups, hooks, titles and engine. A logo click plays a one-shot gradient
  * sweep.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -116,7 +118,38 @@
             // The button's Tag names the panel to toggle.
             if (sender is not FrameworkElement { Tag: string name }) return;
             var panel = (StackPanel)FindName(name);
-            SetExpanded(panel, panel.Visibility != Visibility.Visible);
+            var expand = panel.Visibility != Visibility.Visible;
+            SetExpanded(panel, expand);
+            RememberHudDetails(panel, expand);
+        }
+
+        /// <summary>
+        /// Detail sections left open in the HUD popup, by table name. Lives only as long as the
+        /// window and is never written to settings.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<StackPanel>> _hudOpenDetails = new();
+
+        private StackPanel[] HudDetailPanels => new[] { PotDetails, SprDetails, RngDetails };
+
+        private void RememberHudDetails(StackPanel panel, bool expanded)
+        {
+            // Only the popup's own sections count, and only while it belongs to a named table.
+            if (_hudRow is not { } row || string.IsNullOrWhiteSpace(row.Name)) return;
+            if (Array.IndexOf(HudDetailPanels, panel) < 0) return;
+            if (!_hudOpenDetails.TryGetValue(row.Name, out var open))
+                _hudOpenDetails[row.Name] = open = new HashSet<StackPanel>();
+            if (expanded) open.Add(panel);
+            else open.Remove(panel);
+        }
+
+        private void RestoreHudDetails(TableRow row)
+        {
+            // The panels are shared by all tables, so each one is set explicitly. A table without
+            // an entry, or a row without a name, starts with everything collapsed.
+            HashSet<StackPanel>? open = null;
+            if (!string.IsNullOrWhiteSpace(row.Name)) _hudOpenDetails.TryGetValue(row.Name, out open);
+            foreach (var panel in HudDetailPanels)
+                SetExpanded(panel, open?.Contains(panel) == true);
         }
 
         private void HudGear_Click(object sender, RoutedEventArgs e)
@@ -144,9 +177,8 @@
             RngEdit.Config = _settings.RngFor(row.Name);
             RngEdit.ResetTo = () => _settings.RngDefaults;
             RngPopupTitle.Text = row.Name + StringTable.StringAt179();
-            // Every opening starts with all detail sections collapsed.
-            foreach (var panel in new[] { PotDetails, SprDetails, RngDetails })
-                SetExpanded(panel, false);
+            // Every opening shows the detail sections as they were last left for this table.
+            RestoreHudDetails(row);
             ShowHud();
             // Anchors the popup to the gear that was clicked.
             RngPopup.PlacementTarget = (UIElement)sender;
